The multi-value GetString overloads fill %s1, %s2 and so on one after another over the whole text, so a value that itself contains a later placeholder gets replaced again. A file or template name such as "report%s2.bin" passed as the first value ends up with the second value spliced into it. The message then shows text the user never entered. Each placeholder in the resource text should be filled exactly once with its own value, and the substituted values should appear verbatim. Missing keys should still give "---", and unknown placeholders such as %s6 should stay untouched.

Every overload from two values up to five follows the same pattern. It reads the resource text, then calls Replace("%s1", p1), Replace("%s2", p2) and so on, each on the result of the previous call. The comment in the two-value overload already admits the consequence: any %s2 inside p1 is replaced in the next step. The same holds further down the chain. A %s3 inside p1 or p2 is replaced by p3, and so on up to %s5. Names the user typed, such as patch file names or template names, are passed in as values, so nothing stops them from containing such a sequence.

Take a resource text "Delete %s1 from %s2?" with p1 = "report%s2.bin" and p2 = "group A". Today the first step gives "Delete report%s2.bin from %s2?". The second step turns both %s2 into "group A", so the result is "Delete reportgroup A.bin from group A?". After the fix the result is "Delete report%s2.bin from group A?". The file name is intact, and only the placeholder that belongs to the resource text is filled.

Reordering the Replace calls does not help. Going from %s5 down to %s1 only moves the problem to values containing lower numbers. Escaping the values first would change what the user sees. The clean fix is one left-to-right pass over the original resource text. At each "%s" followed by a digit from 1 up to the number of values supplied, the scan appends the matching value and skips the three characters. Everything else is copied as it stands. Nothing appended is ever scanned again. I put this in one private helper taking the text and a params array, and each of the four overloads calls it with its own values. That keeps the rule in one place, and the overloads cannot drift apart.

The behaviour the old chain gets right has to stay. Placeholder matching stays case-sensitive and exact: only '%' then lowercase 's' then a digit. A %s6 in the five-value overload stays unchanged because 6 is greater than the number of values, matching the remark in that overload's summary. Likewise a %s4 in a three-value call stays, just as the old code never touched it. "%s12" with five values becomes p1 followed by "2", which is what Replace("%s1", …) produced too. A doubled "%%s1" still keeps its first '%' and fills the rest. A null value appends nothing, which matches Replace removing the placeholder when the replacement is null.

Missing keys must still end up as "---". rm.GetString returns null for an unknown key. The helper reads text.Length at once, which throws a NullReferenceException inside the existing try. The catch then returns "---" as before. An uninitialised rm throws even earlier, as it does now. So the fallback contract described in the header comment holds.

The single-value overload does not need the helper. One Replace call never rescans its own output, so a "%s1" inside p1 is already left alone. That overload carries the only user-supplied values in the current call sites, so those callers get exactly what they get today. The plain GetString(key) overload does no substitution and is untouched.

The helper builds the result with a StringBuilder, which needs System.Text among the imports. Two comments become false and need mending. The one in the two-value overload describes the chained replacement. The file header says the overloads replace the placeholders "in order", which should now say a single pass. Public signatures do not change, and rm keeps its name and type. The test helper reaches rm by reflection under that name, so that matters.

A test should pin down four cases. A value containing a later placeholder comes through verbatim, using the example above. A placeholder repeated in the text is filled every time, so "%s1 of %s1" with "5" gives "5 of 5". A placeholder above the supplied count, such as %s6 with five values, stays literally. An unknown key still yields "---" through the multi-value overloads.

@@ -2,13 +2,14 @@
  * Loads localized strings from .resources files in the Resources folder under the startup path and
  * fills in their placeholders. InitialResource must run first, as Program.Main does with the saved
  * Language setting; it replaces the single static ResourceManager that all GetString overloads
- * share. The overloads replace %s1 to %s5 in order and turn any exception into "---", so a lookup
+ * share. The overloads replace %s1 to %s5 in one pass and turn any exception into "---", so a lookup
  * never throws to its caller. SetCultureInfo is separate: it changes the calling thread's culture
  * and does not reload the strings.
  */
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -122,10 +123,9 @@
             try
             {
                 rString = rm.GetString(key);
-                // Replacements run in order, so any %s2 that p1 itself contains is also replaced
-                // in the next step.
-                rString = rString.Replace("%s1", p1);
-                rString = rString.Replace("%s2", p2);
+                // One pass over the resource text, so a %s2 that p1 itself contains stays as it
+                // is. A missing key gives null, which throws here, and the result is ---.
+                rString = FillPlaceholders(rString, p1, p2);
             }
             catch (Exception)
             {
@@ -143,9 +143,7 @@
             try
             {
                 rString = rm.GetString(key);
-                rString = rString.Replace("%s1", p1);
-                rString = rString.Replace("%s2", p2);
-                rString = rString.Replace("%s3", p3);
+                rString = FillPlaceholders(rString, p1, p2, p3);
             }
             catch (Exception)
             {
@@ -160,10 +158,7 @@
             try
             {
                 rString = rm.GetString(key);
-                rString = rString.Replace("%s1", p1);
-                rString = rString.Replace("%s2", p2);
-                rString = rString.Replace("%s3", p3);
-                rString = rString.Replace("%s4", p4);
+                rString = FillPlaceholders(rString, p1, p2, p3, p4);
             }
             catch (Exception)
             {
@@ -182,17 +177,40 @@
             try
             {
                 rString = rm.GetString(key);
-                rString = rString.Replace("%s1", p1);
-                rString = rString.Replace("%s2", p2);
-                rString = rString.Replace("%s3", p3);
-                rString = rString.Replace("%s4", p4);
-                rString = rString.Replace("%s5", p5);
-            }
-            catch (Exception)
-            {
-                rString = "---";
-            }
-            return rString;
+                rString = FillPlaceholders(rString, p1, p2, p3, p4, p5);
+            }
+            catch (Exception)
+            {
+                rString = "---";
+            }
+            return rString;
+        }
+
+        /// <summary>
+        /// Replaces %s1 to %sN, N being the number of values, in a single pass over the resource
+        /// text, so a value that itself contains a placeholder is copied as it is. A null text
+        /// throws, which the callers turn into ---.
+        /// </summary>
+        private static string FillPlaceholders(string text, params string[] values)
+        {
+            var sb = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '%' && i + 2 < text.Length && text[i + 1] == 's')
+                {
+                    var n = text[i + 2] - '0';
+                    if (n >= 1 && n <= values.Length)
+                    {
+                        sb.Append(values[n - 1]);
+                        i += 3;
+                        continue;
+                    }
+                }
+                sb.Append(text[i]);
+                i++;
+            }
+            return sb.ToString();
         }
 
         #endregion
